Recording an alarm state is a path that runs for every report a device sends. Today, enriching the alarm's pending events repeats the device name hierarchy lookup, the user name lookup and several trace messages for each event, although the answers are the same for the whole alarm. The cost of that work should no longer grow with the number of events. Every updated-state event must still carry both names before collection, other events must stay untouched, and nothing should be looked up when no event needs it. Trace output from this step may become per call, with wording to match.

The present code takes the alarm's pending events into a list and runs a ForEach that calls AddDeviceNameHierarchy for each one. That method writes a trace, tests whether the event is an AlarmStateUpdatedEvent, and for a match asks _nameHierarchyCache for the hierarchy and sets it, then asks _userProvider for the user name and sets that. Nothing in those two questions depends on the event: the hierarchy is keyed by externalId, which is the same argument on every pass, and GetUserName takes no argument at all.

So the work is multiplied for no gain. Each matching event costs one hierarchy lookup, one user name lookup and three trace calls, one of which formats an interpolated string. Each event of another type still costs two trace calls just to be skipped. The ForEach also needs a lambda that captures externalId, so a closure and a delegate are allocated on each call. How expensive the two lookups are depends on their implementations, which still has to be checked; the name suggests the hierarchy comes from a cache, but even a cheap keyed read is waste when its key has not changed.

I want AddDeviceNameHierarchy to work on all pending events of the alarm together. It picks out the AlarmStateUpdatedEvent instances first, returns if there are none, then does each lookup once and sets the two values on every selected event. The number of setter calls stays as it is, since each event needs its own names; only the lookups and the traces stop following the event count.

The simplest alternative is to fetch both values in AddAlarmState before the loop and pass them into the existing method. I reject that because it would query the cache and the user provider even when no pending event is an AlarmStateUpdatedEvent, which the type test prevents today. That would add work in exactly the case where there is nothing to do, and an exception from either lookup could then stop an alarm that currently goes through. Keeping the values in fields of the service is worse still: the user and the device can differ from one call to the next, so the values must live no longer than one call.

Take a list with two AlarmStateUpdatedEvent entries and one event of another type, for externalId "A-17". Under the present lines that gives two hierarchy lookups with "A-17", two GetUserName calls and eight trace calls from the method: three for each match and two for the other event. Under the new lines it gives one hierarchy lookup with "A-17", one GetUserName call and three traces. Both matching events end with the same two names as before, the third is untouched, and all three reach Collect in the same order, because the selection goes into a separate list and pendingEvents itself is not altered.

With exactly one AlarmStateUpdatedEvent and no other event the lookups are one and one on both sides, so the gain there is only the avoided closure and delegate, offset by the small list that holds the selection. An alarm with a single pending event therefore sees little difference. With an empty list the present ForEach does nothing, whereas the new call writes two short traces and returns before any lookup. I accept that, since it is constant and no lookup is involved.

One subtle point is that all the events of a call now receive the same hierarchy object. A cache probably hands out the same instance for the same key already, so I expect no difference, but it is worth confirming that AlarmStateUpdatedEvent does not modify what SetDeviceNameHierarchy is given. The user name is also read once, so two events of one alarm can no longer carry different names if the provider's answer changes between reads, which seems more correct for a single report. A failing lookup still throws before Collect is reached, as it does today.

Some wording has to follow. The comment on the list justifies it partly by List.ForEach, which is no longer used; the list is still needed so that the instances being enriched are the ones collected. The summary of AddDeviceNameHierarchy speaks of a single event, and the opening description should say that the names are fetched once. The trace texts that speak of one domain event need to speak of several, and the one before the lookups can usefully state the count.

A test should use an alarm whose pending events include several AlarmStateUpdatedEvent entries, if the entity can produce that, and verify that each dependency is asked exactly once while every such event holds both names by the time Collect receives the list. A second case with no such event should verify that neither dependency is asked and that the events are still collected.

@@ -1,10 +1,10 @@
 /*
  * Records a newly reported alarm state for a device and publishes the domain events the new alarm
  * raises. AddAlarmState creates the alarm entity, inserts it into the repository under the device
- * id, and takes the alarm's pending events. It then adds the device's name hierarchy and the
- * current user name to each AlarmStateUpdatedEvent in that list. Finally it hands the whole list
- * to the event collector. Enrichment has to come before Collect, so that the collected events
- * already carry the names.
+ * id, and takes the alarm's pending events. It then looks up the device's name hierarchy and the
+ * current user name, once per call, and sets both on each AlarmStateUpdatedEvent in that list.
+ * Finally it hands the whole list to the event collector. Enrichment has to come before Collect,
+ * so that the collected events already carry the names.
  */
 using Galvinia.Logging.Interface;
 using Galvinia.TraceNetCloud.Core.Domain.Events;
@@ -45,16 +45,14 @@
         _alarmRepository.Insert(deviceId, alarm);
         _logHelper.LogTrace("AlarmState inserted into repository.");
 
-        // The pending events are put into a list once, so that the same list is enriched and then
-        // collected and List.ForEach can be used on it.
+        // The pending events are put into a list once, so that the event instances that are enriched
+        // are the very ones that are collected.
         var pendingEvents = alarm.GetPendingEvents().ToList();
         _logHelper.LogTrace($"Retrieved {pendingEvents.Count} pending domain events from AlarmState.");
 
-        // Add the Device's friendly name and name hierarchy to each domain event prior to collection.
-        pendingEvents.ForEach(e =>
-        {
-            AddDeviceNameHierarchy(domainEvent: e, externalId: externalId);
-        });
+        // Add the Device's friendly name and name hierarchy to the domain events prior to collection.
+        // They all belong to the one alarm, so they are enriched together.
+        AddDeviceNameHierarchy(domainEvents: pendingEvents, externalId: externalId);
         _logHelper.LogTrace("Device name hierarchy added to each domain event.");
 
         _domainEventCollector.Collect(pendingEvents);
@@ -62,23 +60,33 @@
     }
 
     /// <summary>
-    /// Changes the event in place and returns nothing; any other event type is left untouched.
+    /// Changes each AlarmStateUpdatedEvent in place and returns nothing; any other event type is left
+    /// untouched. The names are looked up once for all the events, and not at all when none of them
+    /// is an AlarmStateUpdatedEvent.
     /// </summary>
-    private void AddDeviceNameHierarchy(IDomainEvent domainEvent, string externalId)
+    private void AddDeviceNameHierarchy(IEnumerable<IDomainEvent> domainEvents, string externalId)
     {
         _logHelper.LogTrace("AddDeviceNameHierarchy method called.");
 
-        if (domainEvent is not AlarmStateUpdatedEvent @event)
+        var updatedEvents = domainEvents.OfType<AlarmStateUpdatedEvent>().ToList();
+        if (updatedEvents.Count == 0)
         {
-            _logHelper.LogTrace("Domain event is not AlarmStateUpdatedEvent; exiting method.");
+            _logHelper.LogTrace("No domain event is AlarmStateUpdatedEvent; exiting method.");
             return;
         }
 
-        _logHelper.LogTrace($"Setting device name hierarchy and user name for domain event with externalId: {externalId}.");
+        _logHelper.LogTrace($"Setting device name hierarchy and user name for {updatedEvents.Count} domain event(s) with externalId: {externalId}.");
         // The hierarchy is looked up by the alarm's external id, not by deviceId. The user name is
-        // whatever the provider returns at collection time.
-        @event.SetDeviceNameHierarchy(_nameHierarchyCache.GetDeviceNameHierarchyByExternalId(externalId));
-        @event.SetUserName(_userProvider.GetUserName());
-        _logHelper.LogTrace("Device name hierarchy and user name set for AlarmStateUpdatedEvent.");
+        // whatever the provider returns at collection time. Neither depends on the single event, so
+        // both lookups stay outside the loop.
+        var deviceNameHierarchy = _nameHierarchyCache.GetDeviceNameHierarchyByExternalId(externalId);
+        var userName = _userProvider.GetUserName();
+
+        foreach (var updatedEvent in updatedEvents)
+        {
+            updatedEvent.SetDeviceNameHierarchy(deviceNameHierarchy);
+            updatedEvent.SetUserName(userName);
+        }
+        _logHelper.LogTrace("Device name hierarchy and user name set for each AlarmStateUpdatedEvent.");
     }
 }
